A resource row in the project resources report offers unit quantities both as project totals and as stored rates, but carbon factors only as amounts scaled by project use. Let report columns also get the per-unit carbon amount as text, so resources can be compared on carbon intensity. Existing carbon figures must not change.

The header comment states the asymmetry: unit totals and carbon usage are scaled by the row's use in the project, while unit rates come back as stored. Carbon therefore has a total but no rate. The only carbon text ends in carbonFactorAmount * UseInProject.Value, so the stored per-unit amount never reaches a column by itself. Two resources with equal intensity but different use look different, and a row without any use has nothing to multiply by.

I want a second lookup on the row, GetCarbonFactorRate, taking the same Guid key and reading the same CarbonFactorUsage dictionary. A flag on GetCarbonFactorUsage would be the alternative, but the category subreport already binds its carbon columns through that method in a lambda. A separate method keeps that call as it is and mirrors the split between totals and rates that units already have. Recomputing the rate in a report by dividing the usage text by the use would be worse: it needs parsing and has no answer when the use is zero.

Take a stored amount of 0.3. With a UseInProject of 10 the existing lookup gives "3.0", and with 20 it gives "6.0". The new lookup gives "0.3" in both cases, and also when UseInProject is null or zero, because it never reads that property. A null dictionary or an unknown factor gives empty text, so a column can be bound for any factor without a prior check. The text uses the invariant culture, as the scaled value does, so the decimal separator does not depend on the machine.

The header comment has to mention the carbon rates among the values returned as stored. Showing them still needs columns bound in the reports, which is separate work. A test should pin "0.3" for a use of 10, null and zero, empty text for a missing factor and a null dictionary, and "3.0" from the scaled lookup at a use of 10.

@@ -4,7 +4,7 @@
  * totals and the extra columns to display. Each resource row keeps raw dictionaries of
  * user-defined column values, per-unit quantities and carbon factor amounts. Its lookup methods
  * turn one entry into text for a named column: unit totals and carbon usage are scaled by the
- * row's use in the project, while unit rates are returned as stored.
+ * row's use in the project, while unit rates and carbon factor rates are returned as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,23 @@
             // Example: 0.3 per resource unit with a UseInProject of 10 gives "3.0".
             return (carbonFactorAmount * UseInProject.Value).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the carbon factor amount per resource unit as text, using the
+        /// InvariantCulture so that it is suitable for report filtering.
+        /// </summary>
+        public string GetCarbonFactorRate(Guid factorId)
+        {
+            if (CarbonFactorUsage == null ||
+                !CarbonFactorUsage.TryGetValue(factorId, out var carbonFactorAmount))
+            {
+                return string.Empty;
+            }
+
+            // Unlike GetCarbonFactorUsage, this ignores UseInProject, so a stored 0.3 gives "0.3"
+            // even when UseInProject is null or zero.
+            return carbonFactorAmount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
